Once a PHY's values are shown, the view has no way back to its empty "Not Selected" state apart from rebuilding every row through InitializeItems. When no PHY is selected, the stale values of the previous one stay on screen. Callers need a simple way to blank the view.

Today the value column is written only in two ways. InitializeItems puts "Not Selected" on the PHY identifier row and an empty string on every other row. RefreshDisplay then overwrites those cells with PhyData's strings. After a refresh, the only way to show an empty view again is to call InitializeItems, which clears Items and recreates every row. That also resets the scroll position, and it has to be given the family again. A caller that just wants to say "nothing selected" has to do more than that task needs, or it leaves the last PHY's values on screen, which is misleading.

I want a public ClearDisplay that leaves the rows and PhyData alone and only resets the value text. I could have it touch each row field by name, as RefreshDisplay does, but then it would need its own 7150/7154 branch, and the unassigned fields of the other layout would be a risk. Walking Items covers whichever layout was built, with 30 or 34 rows, and no branch is needed. Every row has a value subitem from InitializeItems, but a Count check keeps the loop safe if a row without one is ever added. After the loop, the identifier row gets "Not Selected" back, so the result matches a freshly built view.

PhyData is deliberately left untouched. A following RefreshDisplay then shows the same data again, and the editors keep working on the same object. The RefreshDisplay summary says that nothing else in the class writes the value column. That will no longer be true, so it needs rewording. Both constructors run InitializeItems, so itemPhyIdentifier is always assigned before ClearDisplay can be called.

For example, take a 7150 view after RefreshDisplay has shown PHY 3. Row 0 holds that identifier string and row 30 an invalid dword count. After ClearDisplay, row 0 reads "Not Selected", rows 1 to 33 are empty strings, and ImageIndex and ForeColor are unchanged. A test should check exactly that, and also that RefreshDisplay afterwards restores the earlier strings.

@@ -501,8 +501,8 @@
 
 		/// <summary>
 		/// Copies PhyData's display strings into the value column of every row, so the rows must
-		/// already exist from InitializeItems. Nothing else in this class writes the value column,
-		/// so call this again after PhyData changes.
+		/// already exist from InitializeItems. Apart from ClearDisplay, which blanks it, nothing
+		/// else in this class writes the value column, so call this again after PhyData changes.
 		/// </summary>
 		public void RefreshDisplay()
 		{
@@ -566,6 +566,21 @@
 				item7154SasDeEmphasisSelect.SubItems[1].Text	= _phyData.Configuration1RegisterData.Family7154SasDeEmphasisSelectString;
 			}
 		}
+
+		/// <summary>
+		/// Blanks the value column of every row and puts the "Not Selected" placeholder back on the
+		/// PHY identifier row, as InitializeItems leaves it. PhyData is not changed, so a later
+		/// RefreshDisplay shows its strings again.
+		/// </summary>
+		public void ClearDisplay()
+		{
+			foreach (System.Windows.Forms.ListViewItem item in Items)
+			{
+				if (item.SubItems.Count > 1)
+					item.SubItems[1].Text = "";
+			}
+			itemPhyIdentifier.SubItems[1].Text = "Not Selected";
+		}
 		#endregion
 	}
 	#endregion
